Every characteristic object hooks into all four events of its peripheral as soon as it is built and stays there until it is disposed, even if nobody ever listens to it. On a device with many characteristics, each incoming notification therefore runs a handler in every one of them. A characteristic should take part in the peripheral's events only while it has a listener of its own. Listeners must get the same events as now, and none after disposal. It is acceptable that a characteristic without listeners no longer logs failed operations, and that delivery order relative to direct peripheral listeners shifts.

The constructor joins DataRead, DataWritten, NotificationChanged and NotificationReceived on the Peripheral unconditionally, and only Dispose leaves them. Whether anybody is interested in this particular characteristic plays no part. The four public events start with an empty delegate, so the object cannot even tell that it has no listeners: it raises into nothing and carries on.

That costs more than it seems, because the Peripheral raises one event for all of its characteristics and each object has to compare UUIDs to find out whether the event is its own. Service.cs builds one of these objects for each characteristic it adds, so the number of handlers on the Peripheral grows with the size of the device's table, not with what the application uses.

Take a device with 12 characteristics where the application listens to one of them, and let that one send 100 notifications. Under the present constructor the Peripheral calls 12 handlers per notification, 1200 in all, and 1100 of those only discover that the UUID is someone else's. If only the object with a listener is joined, the same stream makes 100 calls, and the listener sees exactly the same 100 events with the same sender.

The second effect is lifetime. The comment on Dispose already says it: until Dispose runs, the Peripheral's events keep the object reachable. For an object nobody listens to, that hold has no purpose. Tying the subscription to the presence of listeners removes it without asking any caller to dispose earlier than it does now.

To know whether there are listeners I need the public events to run code when someone subscribes or unsubscribes, so they become events with explicit accessors over private delegate fields. The fields start as null instead of the empty delegate, because null is precisely the signal I want: C# returns a delegate to null when its last handler is removed. The names and types of the public events stay as they are, so code that uses += and -= on them compiles unchanged.

One design would treat the four events separately, joining the Peripheral's DataRead only while our own DataRead has a listener. It saves a little more, but it has an ugly side effect. The handlers also log failures, and an object listened to only for NotificationReceived would stop logging its failed writes. I prefer to join all four together as soon as any of them has a listener. A characteristic in use then reports every failure it reports today, and there is one state to reason about instead of four.

That state lives in UpdateSubscription. It works out whether the Peripheral's events are wanted, which means not disposed and at least one of the four fields non-null, and compares that with _attached. If they agree it returns; otherwise it joins or leaves all four and records the result. Every accessor and Dispose go through it, so a second listener cannot cause a double subscription, which would deliver every event twice.

A short sequence shows the steps. Someone adds a DataRead handler: the field becomes non-null, wanted is true, _attached is false, and the four subscriptions are made. They add a NotificationReceived handler: wanted is still true, and nothing happens. They remove the DataRead handler: the other field is still set, and again nothing happens. They remove the second one: all fields are null, wanted is false, and the object leaves the Peripheral. Today the same sequence changes nothing on the Peripheral at any step.

Locking needs some care. Compiler-provided events are safe to subscribe to from several threads, and Android delivers Bluetooth callbacks on threads other than the UI thread, so I must not lose that. The accessors and Dispose take _listenerLock around both the field change and the subscription decision. Raising does not take the lock: each handler copies the field into a local, tests it for null and invokes the copy. That way a listener is free to unsubscribe from inside its own callback, and no foreign code runs while the lock is held, apart from the Peripheral's own event accessors, which are probably ordinary ones.

The null test in the handlers is not optional now. The Peripheral may already be in the middle of raising an event when the last listener goes away, and that raise can still reach OnDataRead after the object has left. With the empty delegate gone, a direct invocation would throw a NullReferenceException there; with the local copy it finds null and does nothing.

Disposal has to keep its present meaning. Today a handler added after Dispose is accepted but never hears anything from the Peripheral, since nothing joins again. Without a guard, the new accessors would quietly bring a disposed object back to life on the next +=. The _disposed flag makes wanted false for good, so a late listener is still stored and still silent. Disposing twice stays harmless, because on the second call wanted and _attached are both already false.

Two differences remain and I accept them knowingly. A write sent from a characteristic without any listener, whose result comes back as a failure, produces the line "Data write failed for characteristic ..." today and will produce nothing from this class afterwards. Code that cares about the outcome can listen, and then it also gets the log line back. The other is order: an object now joins the Peripheral when its first listener arrives, not at construction, so code subscribed directly to the Peripheral may run before the re-raised event where it used to run after.

The comments have to follow. The file header says that every instance subscribes in its constructor, the note on the events describes the empty delegate, and the note on Dispose says that the handlers keep running until it is called. All three would be false, so I rewrite them to describe joining on the first listener and leaving on the last. The choice of write type in the constructor has nothing to do with this and stays put.

A test should count arrivals rather than look at private fields. It should check that two listeners on one characteristic each get a matching event once, that removing one leaves the other working, that removing both and adding one again resumes delivery, and that a listener added after Dispose gets nothing. A case with only a NotificationReceived listener and a failed write should still log, since that is the reason for joining the four events together.

@@ -2,10 +2,10 @@
  * Wraps an Android BluetoothGattCharacteristic behind the ICharacteristic interface. Read, write
  * and notification requests are checked against the characteristic's property flags. If the flag
  * is present, the request goes to the owning Peripheral; otherwise BleResult.NotSupported is
- * returned without contacting it. Results come back through the Peripheral's events, which every
- * instance subscribes to in its constructor. Each handler keeps only events whose characteristic
- * UUID matches its own and re-raises them with this object as the sender. Dispose removes those
- * subscriptions.
+ * returned without contacting it. Results come back through the Peripheral's events. An instance
+ * joins those events when its own first listener arrives and leaves them when the last one goes.
+ * While joined, each handler keeps only events whose characteristic UUID matches its own and
+ * re-raises them with this object as the sender. Dispose leaves the events for good.
  */
 using System;
 using Android.Bluetooth;
@@ -23,13 +23,70 @@
         private readonly BluetoothGattCharacteristic _characteristic;
 
         /// <summary>
-        /// Each event starts with an empty delegate, so the handlers can raise it without a null
-        /// check when nobody has subscribed.
-        /// </summary>
-        public event EventHandler<DataReadEventArgs> DataRead = delegate {};
-        public event EventHandler<DataWrittenEventArgs> DataWritten = delegate {};
-        public event EventHandler<NotificationChangedEventArgs> NotificationChanged = delegate {};
-        public event EventHandler<NotificationReceivedEventArgs> NotificationReceived = delegate {};
+        /// Guards changes to the listener fields and the two flags below. A listener field is null
+        /// while nobody has subscribed to its event, so the handlers check it before raising.
+        /// </summary>
+        private readonly object _listenerLock = new object();
+        private EventHandler<DataReadEventArgs> _dataRead;
+        private EventHandler<DataWrittenEventArgs> _dataWritten;
+        private EventHandler<NotificationChangedEventArgs> _notificationChanged;
+        private EventHandler<NotificationReceivedEventArgs> _notificationReceived;
+        private bool _attached;
+        private bool _disposed;
+
+        public event EventHandler<DataReadEventArgs> DataRead
+        {
+            add { lock (_listenerLock) { _dataRead += value; UpdateSubscription(); } }
+            remove { lock (_listenerLock) { _dataRead -= value; UpdateSubscription(); } }
+        }
+
+        public event EventHandler<DataWrittenEventArgs> DataWritten
+        {
+            add { lock (_listenerLock) { _dataWritten += value; UpdateSubscription(); } }
+            remove { lock (_listenerLock) { _dataWritten -= value; UpdateSubscription(); } }
+        }
+
+        public event EventHandler<NotificationChangedEventArgs> NotificationChanged
+        {
+            add { lock (_listenerLock) { _notificationChanged += value; UpdateSubscription(); } }
+            remove { lock (_listenerLock) { _notificationChanged -= value; UpdateSubscription(); } }
+        }
+
+        public event EventHandler<NotificationReceivedEventArgs> NotificationReceived
+        {
+            add { lock (_listenerLock) { _notificationReceived += value; UpdateSubscription(); } }
+            remove { lock (_listenerLock) { _notificationReceived -= value; UpdateSubscription(); } }
+        }
+
+        /// <summary>
+        /// Joins or leaves the Peripheral's events to match the current listeners. All four go
+        /// together, so a characteristic with any listener still logs every kind of failure.
+        /// Call it with _listenerLock held.
+        /// </summary>
+        private void UpdateSubscription()
+        {
+            bool wanted = !_disposed && (_dataRead != null || _dataWritten != null
+                || _notificationChanged != null || _notificationReceived != null);
+
+            if (wanted == _attached) return;
+
+            if (wanted)
+            {
+                _peripheral.DataRead += OnDataRead;
+                _peripheral.DataWritten += OnDataWritten;
+                _peripheral.NotificationChanged += OnNotificationChanged;
+                _peripheral.NotificationReceived += OnNotificationReceived;
+            }
+            else
+            {
+                _peripheral.DataRead -= OnDataRead;
+                _peripheral.DataWritten -= OnDataWritten;
+                _peripheral.NotificationChanged -= OnNotificationChanged;
+                _peripheral.NotificationReceived -= OnNotificationReceived;
+            }
+
+            _attached = wanted;
+        }
 
         /// <summary>
         /// _characteristic must be set before the write type is chosen, because Property reads its
@@ -46,11 +103,7 @@
             else
                 c.WriteType = GattWriteType.Default;
 
-            // Register to events
-            _peripheral.DataRead += OnDataRead;
-            _peripheral.DataWritten +=  OnDataWritten;
-            _peripheral.NotificationChanged += OnNotificationChanged;
-            _peripheral.NotificationReceived += OnNotificationReceived;
+            // The Peripheral's events are joined in UpdateSubscription, once somebody listens
         }
 
         /// <summary>
@@ -120,7 +173,9 @@
             {
                 if (e.Status != PeripheralOperationStates.Success)
                     Logger.Error(TAG, string.Format("Data write failed for characteristic {0}", _characteristic.Uuid));
-                DataWritten(this, e);
+                var handler = _dataWritten;
+                if (handler != null)
+                    handler(this, e);
             }
         }
 
@@ -130,7 +185,9 @@
             {
                 if (e.Status != PeripheralOperationStates.Success)
                     Logger.Error(TAG, string.Format("Data read failed for characteristic {0}", _characteristic.Uuid));
-                DataRead(this, e);
+                var handler = _dataRead;
+                if (handler != null)
+                    handler(this, e);
             }
         }
 
@@ -140,7 +197,9 @@
             {
                 if (e.Status != PeripheralOperationStates.Success)
                     Logger.Error(TAG, string.Format("Change notification failed for characteristic{0}", _characteristic.Uuid));
-                NotificationChanged(this, e);
+                var handler = _notificationChanged;
+                if (handler != null)
+                    handler(this, e);
             }
         }
 
@@ -150,21 +209,24 @@
             {
                 if (e.Status != PeripheralOperationStates.Success)
                     Logger.Error(TAG, string.Format("Receive notification failed for characteristic {0}", _characteristic.Uuid));
-                NotificationReceived(this, e);
-            }
-        }
-
-        /// <summary>
-        /// Detaches the four Peripheral handlers. Until this runs, the Peripheral's events keep
-        /// this object reachable, and its handlers keep running.
+                var handler = _notificationReceived;
+                if (handler != null)
+                    handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the Peripheral's events even if listeners remain. Until this runs, or the last
+        /// listener goes, those events keep this object reachable. A listener added afterwards is
+        /// accepted but does not join them again.
         /// </summary>
         public  void Dispose()
         {
-
-            _peripheral.DataRead -= OnDataRead;
-            _peripheral.DataWritten -= OnDataWritten;
-            _peripheral.NotificationChanged -= OnNotificationChanged;
-            _peripheral.NotificationReceived -= OnNotificationReceived;
+            lock (_listenerLock)
+            {
+                _disposed = true;
+                UpdateSubscription();
+            }
         }
 
     }
